Slot bookkeeping in a level trusts its free and active lists to be consistent, but nothing here guarantees that of lists read from level data. If a free list repeats a slot, two objects can be given the same one. A free mobile slot that is still active gets its live creature overwritten, and a stray zero in the static list looks like "no slots left". Releasing a slot already marked free leaves it active, and a repeated active projectile is recorded in flight twice. Each slot should go to one owner at a time, and each projectile should yield one flight record.

The slot methods in this class each assume that the free and active lists agree with one another. `ReleaseMobileSlotAt` keeps them tidy by refusing to add a slot that is already free, and `ReturnStaticSlot` probably does the same on the static side. That protects only against what this class does to the lists. It does nothing for a list that already arrives with a repeat, a zero or a slot that is also active. Whether `UWLevArkCodec` filters any of that when it reads the lists still has to be checked; I would rather have the code that hands out slots be right either way.

The static side is the clearest case. `TakeStaticSlot` removes the last entry and returns it unexamined. With a free list of 300, 0 the first call returns 0, which the summary defines as "none is left", although 300 is still available. With 300, 300 it returns 300 twice, so two objects end up claiming one slot. Under the new lines the first list gives 300 straight away, because the zero is popped and discarded, and the second gives 300 once and then 0.

The mobile side already discards slots that fail its checks: `TryPlaceInFreeMobileSlot` rejects anything below 2, anything that is not a mobile slot and anything beyond the master list. It never asks whether the slot is active. With free slots 40, 41 and 41 also in the active list, it pops 41 and writes the new object over whatever lives there. With the added check it drops 41 from the free list, moves on to 40 and places the object there. A live mobile silently replaced is far worse than a slot that stays unavailable until its occupant is released.

There is a trade-off in that choice, because the contradiction could in principle mean that the active entry is the stale one. From the two lists alone I have no way of telling which is right. Treating the slot as occupied can at worst make one fewer slot available, while treating it as free can destroy a creature. I take the safe reading, and a later release puts the slot back on the free list.

That later release is where `ReleaseMobileSlotAt` needs attention. Today a single condition covers both "this slot may not be freed" and "this slot is already free", and both return early. So a slot that is listed as free and also active stays active after being released. I separate the two: invalid indices still return, an already free slot is simply not added again, and the active list is cleaned in every remaining case. If 41 is in both lists, releasing it now leaves it free once and no longer active.

The active list can carry repeats as well, and I expect `RemoveActiveMobile` to take out a single entry. I keep calling it first, because it may have its own rule for the order of what remains, and then remove any entries for that index that are left. Without that second step a released slot could still look active, and my new occupancy check would then refuse it. The call is made only when the index is actually present, so releasing an inactive slot leaves the active list alone.

The same kind of repeat hurts `fTakeFlightsOutOfTiles`. It walks the active list and builds a record for every entry that passes the in-flight test, and removal from the tile chains waits for a second pass. A projectile listed twice therefore still sits in its chain on the second visit, passes again and ends up in `InFlight` twice. The level writer walks `InFlight`, so the extra record would probably reach the save too. A `HashSet<int>` of indices already visited stops this, and the first occurrence keeps its place in the order.

The obvious alternative is to scrub the lists once, right after they are read. I decide against it because the writer copies the free mobile and active lists back out, so cleaning at load would alter what a save contains even for a level nobody touches. Cleaning at the moment a slot is taken or released confines the effect to slots that are really in play. The comment on the free lists should state that they are kept as read, since the next reader would otherwise assume they are clean.

Both taking methods need the same pop, so I give them one small helper that reads the last entry and removes it with all its repeats. For a consistent list this matches today's behaviour: the last entry is handed out and the rest keep their order. The cost is a scan of a short list per take, which is negligible beside the work of placing an object.

Tests should pin down the static lists 300, 0 and 300, 300, the mobile case where 41 is both free and active, a release of a slot already free but still active, and a projectile named twice in the active list giving one record. A clean list should also be taken from end to start, to show that the ordinary order holds.

@@ -67,7 +67,9 @@
         /// </summary>
         List<int> mOActiveMobiles;
         /// <summary>
-        /// Both free lists are used as stacks, so slots are taken from the end.
+        /// Both free lists are used as stacks, so slots are taken from the end. They are kept as
+        /// read from the level data, so they may repeat a slot or name an unusable one; that is
+        /// sorted out when a slot is handed out.
         /// </summary>
         List<int> mOFreeMobileSlots;
         List<int> mOFreeStaticSlots;
@@ -391,8 +393,15 @@
                 return;
             }
             var lOInFlight = new System.Collections.Generic.List<UWMobileRecord>();
+            // The active list may name a mobile more than once; each projectile still gets only
+            // one record.
+            var lOSeen = new HashSet<int>();
             foreach (int liIndex in mOActiveMobiles)
             {
+                if (!lOSeen.Add(liIndex))
+                {
+                    continue;
+                }
                 // Index 0 and indices beyond the master list are skipped.
                 UWObject lOObject = liIndex > 0 && liIndex < mOMasterlist.Count
                     ? mOMasterlist[liIndex]
@@ -445,29 +454,50 @@
             {
                 return;
             }
-            // Slots 0 and 1 are never freed, and a slot already free is not added twice.
-            if (piIndex < 2 || !UWLevArkLayout.IsMobileSlot(piIndex) || mOFreeMobileSlots.Contains(piIndex))
+            // Slots 0 and 1 are never freed.
+            if (piIndex < 2 || !UWLevArkLayout.IsMobileSlot(piIndex))
             {
                 return;
             }
-            mOFreeMobileSlots.Add(piIndex);
-            if (mOActiveMobiles is not null)
-            {
-                // A freed slot also stops being active.
+            // A slot already free is not added twice, but it may still be listed as active.
+            if (!mOFreeMobileSlots.Contains(piIndex))
+            {
+                mOFreeMobileSlots.Add(piIndex);
+            }
+            if (mOActiveMobiles is not null && mOActiveMobiles.Contains(piIndex))
+            {
+                // A freed slot also stops being active, including any repeated entries.
                 UWLevArkCodec.RemoveActiveMobile(mOActiveMobiles, piIndex);
+                mOActiveMobiles.RemoveAll(liActive => liActive == piIndex);
             }
         }
 
         /// <summary>Takes the last free static slot, or 0 when none is left.</summary>
         public int TakeStaticSlot()
         {
-            if (mOFreeStaticSlots is null || mOFreeStaticSlots.Count == 0)
+            if (mOFreeStaticSlots is null)
             {
                 return 0;
             }
-            // Last in, first out: the most recently returned slot is handed out next.
-            int liSlot = mOFreeStaticSlots[mOFreeStaticSlots.Count - 1];
-            mOFreeStaticSlots.RemoveAt(mOFreeStaticSlots.Count - 1);
+            // Last in, first out: the most recently returned slot is handed out next. Entries
+            // that are not static slots are dropped, and the loop tries the next one.
+            while (mOFreeStaticSlots.Count > 0)
+            {
+                int liSlot = fPopFreeSlot(mOFreeStaticSlots);
+                if (UWLevArkLayout.IsStaticSlot(liSlot))
+                {
+                    return liSlot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Removes the last entry of a non-empty free list and returns its slot.</summary>
+        private static int fPopFreeSlot(List<int> pOFreeSlots)
+        {
+            int liSlot = pOFreeSlots[pOFreeSlots.Count - 1];
+            // Repeats of the slot go with it, so it cannot be handed out a second time.
+            pOFreeSlots.RemoveAll(liFree => liFree == liSlot);
             return liSlot;
         }
 
@@ -541,10 +571,11 @@
             // the next one.
             while (mOFreeMobileSlots.Count > 0)
             {
-                int liSlot = mOFreeMobileSlots[mOFreeMobileSlots.Count - 1];
-                mOFreeMobileSlots.RemoveAt(mOFreeMobileSlots.Count - 1);
+                int liSlot = fPopFreeSlot(mOFreeMobileSlots);
+                // A slot that is still active holds a live mobile, whatever the free list says.
+                bool lbInUse = mOActiveMobiles is not null && mOActiveMobiles.Contains(liSlot);
                 // Slots 0 and 1 and slots outside the master list are never used.
-                if (liSlot >= 2 && UWLevArkLayout.IsMobileSlot(liSlot) && liSlot < mOMasterlist.Count)
+                if (!lbInUse && liSlot >= 2 && UWLevArkLayout.IsMobileSlot(liSlot) && liSlot < mOMasterlist.Count)
                 {
                     mOMasterlist[liSlot] = pOObject;
                     piIndex = liSlot;
